The tests for the list-based input rules (Inn, KktList, Retailer, RetailerGroups, RetailName) are lopsided. Most check only the case where the receipt's own value is on the list, so a rule that ignored the list contents and always passed or always declined by mode could still go green. The Retailer and RetailName tests are also named only "IncludeAndExcludeLists", which says nothing about the expected outcome. Each list should be checked both when it names the receipt's value and when it names only something else. The two vague test names should state what the rule does.

Most tests in this class have names that state the expected behaviour, such as ExcludeOzonPrepaid_DeclinesOnlyTheOzonAdvanceReceipt or RetailerGroups_NeedOneIncludedGroupAndNoExcludedOne. Two break the pattern: Retailer_IncludeAndExcludeLists and RetailName_IncludeAndExcludeLists. In a failing test report those names only say which rule is involved, not what was supposed to happen. Renaming them to describe the outcome, along the lines of the RetailerGroups name, makes them read like the rest of the class. Test method names are not referenced anywhere else, so renaming them is safe.

The bigger problem is in what the list tests actually check. The Inn test puts the default INN 7701234567 in the list and shows that Include passes and Exclude declines. It never gives a list that leaves the receipt's INN out. A rule that only looked at Mode and ignored the list would pass both of those assertions.

The same gap shows up elsewhere. RetailName includes "shop" and excludes "shop", always with the receipt's own name. Retailer does test an include of a fresh Guid, but it never tests an exclude of an unrelated id. RetailerGroups covers a grouped receipt against an include list, an ungrouped receipt against an include list, and a grouped receipt against an exclude list that names its group. It never covers an exclude list that names some other group. KktList only ever stores the list that holds kkt-1. The test cannot tell whether the rule checks the stored entries or merely checks that the named list exists.

The fix is to add the mirror case in each of these places, so every mode is checked once with a match and once with a miss. For Inn, a list holding only 7700000000 should make Include decline with documentInnNotAllowed and Exclude pass. The universal-document block right after this stays as it is. Its comment says an unrelated Exclude entry still declines the document because the document has no INN. The new receipt case, where an unrelated Exclude entry passes, sets that behaviour in clear contrast.

For KktList, I extend the setup lambda so it also stores a list named other that holds only kkt-2. The lambda now sets two dictionary entries, so it needs a block body. The comment above it currently describes a single list and has to say there are two. With that setup, an Include on other should decline with excludedByKktList and an Exclude on other should pass. The existing final assertion, which runs without setup and shows that an unstored list declines an Include, stays as it is.

For Retailer, the default receipt's RetailerId is the publisher id. Excluding only a fresh Guid should therefore leave DeclineReasons empty. For RetailerGroups, the grouped receipt carries one group, and an exclude list holding only a fresh Guid should pass. For RetailName, the existing include assertion expects a pass, which implies the default receipt's retail name matches "shop". Including only "other" should then decline with retailNameIsNotAllowed, and excluding only "other" should pass. I split each test's comment so every pair of assertions is introduced by the sentence that explains it, instead of one opening comment covering everything.

I considered turning these into a Theory with InlineData rows per mode and list. The tests lean on RunInput with anonymous settings objects and, for KktList, a setup delegate, and neither fits well into attribute arguments. The class mostly uses Facts with short comments, and Theory is kept for the two card rules that really share one scenario. Adding assertions in place keeps the existing style and keeps each rule's cases together.

Here is one example with values. Under the present lines, a hypothetical Inn rule that declines every Exclude and passes every Include satisfies both receipt assertions. Under the new lines, Include with 7700000000 expects ["documentInnNotAllowed"], and that rule would return an empty list, so the test fails as it should. Similarly, a KktList rule that only checks whether the named list exists would pass Include on other today. With the new setup it is expected to decline with excludedByKktList.

The edge case to watch is using values that cannot collide with the receipt. The retailer and group cases use Guid.NewGuid(), so they never match the publisher id or the stored group. The INN 7700000000 differs from 7701234567, and it also differs from the 7704217370 used by the Ozon test, though that test's receipt is separate anyway. The KKT value kkt-2 differs from the default kkt-1.

The decline reasons I expect come from the existing assertions for the same rules: documentInnNotAllowed, excludedByKktList, documentRetailerIsNotAllowed, retailerGroupMismatch and retailNameIsNotAllowed. The RetailerGroups miss case only asserts an empty list, so it does not depend on a reason string. No existing assertion is removed or loosened. Every current check keeps its inputs and expected values, and only comments next to them are reworded where they now cover more cases.

@@ -57,9 +57,13 @@
     [Fact]
     public async Task Inn_IncludesOrExcludesTheListedInnsAndDeclinesOtherDocuments()
     {
-        // The default receipt's INN is 7701234567, so Include passes and Exclude declines.
+        // The default receipt's INN is 7701234567, so listing it makes Include pass and Exclude
+        // decline.
         Assert.Empty((await RunInput(Def("Inn", new { Inns = new[] { "7701234567" }, Mode = "Include" }))).DeclineReasons);
         Assert.Equal(["documentInnNotAllowed"], (await RunInput(Def("Inn", new { Inns = new[] { "7701234567" }, Mode = "Exclude" }))).DeclineReasons);
+        // Listing only another INN turns both outcomes around: Include declines and Exclude passes.
+        Assert.Equal(["documentInnNotAllowed"], (await RunInput(Def("Inn", new { Inns = new[] { "7700000000" }, Mode = "Include" }))).DeclineReasons);
+        Assert.Empty((await RunInput(Def("Inn", new { Inns = new[] { "7700000000" }, Mode = "Exclude" }))).DeclineReasons);
 
         var harness = new Harness();
         harness.Campaign(objects: UniversalObjects, inputs: [Def("Inn", new { Inns = new[] { "x" }, Mode = "Exclude" })]);
@@ -71,11 +75,19 @@
     [Fact]
     public async Task KktList_ChecksTheReceiptsKktAgainstTheStoredLists()
     {
-        // Stores a list named list that holds kkt-1, the default receipt's KktRegId.
-        Action<Harness> lists = h => h.Store.Data.KktLists["list"] = ["kkt-1"];
+        // Stores a list named list that holds kkt-1, the default receipt's KktRegId, and a list
+        // named other that holds only kkt-2.
+        Action<Harness> lists = h =>
+        {
+            h.Store.Data.KktLists["list"] = ["kkt-1"];
+            h.Store.Data.KktLists["other"] = ["kkt-2"];
+        };
 
         Assert.Empty((await RunInput(Def("KktList", new { KktListIds = new[] { "list" }, Mode = "Include" }), setup: lists)).DeclineReasons);
         Assert.Equal(["excludedByKktList"], (await RunInput(Def("KktList", new { KktListIds = new[] { "list" }, Mode = "Exclude" }), setup: lists)).DeclineReasons);
+        // A stored list that misses the receipt's KKT turns both outcomes around.
+        Assert.Equal(["excludedByKktList"], (await RunInput(Def("KktList", new { KktListIds = new[] { "other" }, Mode = "Include" }), setup: lists)).DeclineReasons);
+        Assert.Empty((await RunInput(Def("KktList", new { KktListIds = new[] { "other" }, Mode = "Exclude" }), setup: lists)).DeclineReasons);
         // Without the stored list, an Include on it declines the receipt.
         Assert.Equal(["excludedByKktList"], (await RunInput(Def("KktList", new { KktListIds = new[] { "list" }, Mode = "Include" }))).DeclineReasons);
     }
@@ -210,13 +222,15 @@
     }
 
     [Fact]
-    public async Task Retailer_IncludeAndExcludeLists()
-    {
-        // The default receipt's RetailerId is the publisher id, so including it passes, while
-        // including another id or excluding it declines.
+    public async Task Retailer_PassesOnlyAnIncludedRetailerThatIsNotExcluded()
+    {
+        // The default receipt's RetailerId is the publisher id.
+        // Including it passes, while including only another id declines.
         Assert.Empty((await RunInput(Def("Retailer", new { IncludeRetailerIds = new[] { PublisherId } }))).DeclineReasons);
         Assert.Equal(["documentRetailerIsNotAllowed"], (await RunInput(Def("Retailer", new { IncludeRetailerIds = new[] { Guid.NewGuid() } }))).DeclineReasons);
+        // Excluding it declines, while excluding only another id passes.
         Assert.Equal(["documentRetailerIsNotAllowed"], (await RunInput(Def("Retailer", new { ExcludeRetailerIds = new[] { PublisherId } }))).DeclineReasons);
+        Assert.Empty((await RunInput(Def("Retailer", new { ExcludeRetailerIds = new[] { Guid.NewGuid() } }))).DeclineReasons);
     }
 
     [Fact]
@@ -233,13 +247,20 @@
         Assert.Empty((await RunInput(Def("RetailerGroups", new { IncludeRetailerGroupsIds = new[] { group } }), grouped)).DeclineReasons);
         Assert.Equal(["retailerGroupMismatch"], (await RunInput(Def("RetailerGroups", new { IncludeRetailerGroupsIds = new[] { group } }))).DeclineReasons);
         Assert.Equal(["retailerGroupMismatch"], (await RunInput(Def("RetailerGroups", new { ExcludeRetailerGroupsIds = new[] { group } }), grouped)).DeclineReasons);
-    }
-
-    [Fact]
-    public async Task RetailName_IncludeAndExcludeLists()
-    {
+        // Excluding only an unrelated group leaves the grouped receipt alone.
+        Assert.Empty((await RunInput(Def("RetailerGroups", new { ExcludeRetailerGroupsIds = new[] { Guid.NewGuid() } }), grouped)).DeclineReasons);
+    }
+
+    [Fact]
+    public async Task RetailName_PassesOnlyAnIncludedNameThatIsNotExcluded()
+    {
+        // The default receipt's retail name is shop.
+        // Including it passes, while including only another name declines.
         Assert.Empty((await RunInput(Def("RetailName", new { IncludeNames = new[] { "shop" } }))).DeclineReasons);
+        Assert.Equal(["retailNameIsNotAllowed"], (await RunInput(Def("RetailName", new { IncludeNames = new[] { "other" } }))).DeclineReasons);
+        // Excluding it declines, while excluding only another name passes.
         Assert.Equal(["retailNameIsNotAllowed"], (await RunInput(Def("RetailName", new { ExcludeNames = new[] { "shop" } }))).DeclineReasons);
+        Assert.Empty((await RunInput(Def("RetailName", new { ExcludeNames = new[] { "other" } }))).DeclineReasons);
     }
 
     [Fact]
